The map data code says several things twice or in a roundabout way. Every working array in MapCalcSet is named once where it is declared and again where it is sized. The polyhedron lookup relies on a swallowed exception to reject a bad hint, which hides the rule and makes an ordinary miss costly. Polyhedra also has two copy methods whose names differ only by case. Please simplify these so that each fact is stated once and the hint rule can be read directly. Lookup results, array sizes, the sharing behaviour of copies and the public interface must stay as they are.

I see three spots here with the same weakness: the code needs more words than the idea does, and the extra words are where mistakes can slip in. None of them gives a wrong result today, so this is purely a clean-up. My measure of success is that callers get the same values from less code.

MapCalcSet is the most repetitive. It declares fourteen public arrays with no value and then has a constructor whose only work is to assign the same fourteen names. Anyone adding a working array has to touch two lists, and forgetting the second still compiles, because a public field left unassigned is simply null. The failure would then appear later, at the first use inside some intersection routine.

Putting the allocation on the declaration removes that gap. Each field then shows its type and its size on one line. The sizes do not move: twelve float arrays of three elements, one Vector3 array of eight, and one int array with Common.NUM_COLLISION_MAPS slots. That last one is reached through the type name, so it is legal in a field initializer, which may not refer to the instance being built.

With the initializers in place the constructor has nothing left to do, so I drop it. C# supplies a public parameterless constructor for a class that declares none, and that is exactly the signature being dropped. MapCollision creates one with new MapCalcSet() in a field, and the render tests do the same, so both keep compiling and receive fully allocated arrays. The constructor's summary describes the sizes, which is still useful, so it belongs on the class.

I consider a small helper that allocates a three-element array, or a named constant for the 3, and decide against both. A helper would still leave the two lists in step only by discipline, and a constant would put a name between the reader and a size that is already obvious. The duplication that matters is the field names, and initializers deal with that directly.

The second spot is the start of getVectorPolyhedronIndex. It sets p to null, checks that hint is not -1, indexes the array inside a try, and has an empty catch. A later check on p then decides whether the hint is usable. The actual rule is that the hint must be a valid index whose entry is not null, yet no single line says so. The summary has to explain that the catch swallows the index error, a good sign that the code does not speak for itself.

An empty catch is also a poor tool for this. Throwing and catching is far slower than two comparisons, and it interrupts anyone debugging with first-chance exceptions turned on. It also suggests that something unpredictable can go wrong in the block, when all it does is read one array element. So I state the rule as one condition: hint is at least zero, less than polyhedron.Length, and polyhedron[hint] is not null. The && operators keep the indexing from happening until the bounds are known to be good.

Take an array of four entries and a hint of 7. Today 7 differs from -1, so the code indexes the array, the runtime throws, the catch discards the exception, p stays null, the hinted block is skipped and the full scan runs. Under the new condition 7 >= 0 holds, 7 < 4 does not, and control goes to the same full scan with no exception raised. A hint of -5 takes the same path as 7 today, and afterwards it fails on the first comparison.

A hint of 2 in that array, with a real entry there, enters the hinted block both before and after, and p refers to the same object. If that polyhedron contains the point, the answer is 2 either way. If entry 2 is null, today's later check on p skips the block, and the third part of the new condition skips it too. The usual no-hint value, -1, fails the first comparison, so it needs no special case any more.

One corner deserves care: a Polyhedra whose polyhedron array was never set. With a hint of 0 the present catch also hides the null reference from the indexing, but the scan then reads polyhedron.Length and throws the same kind of exception. In the new form the bounds check reads Length first and throws it slightly earlier. With a hint of -1 the condition stops before touching the array, and the scan throws as it does now. The caller sees the same exception type in both cases.

With p living inside the hinted block, the counters declared at the top of the method no longer need to be there. The neighbour loop and the scan can each declare their own a, and b can be declared where the neighbour's index is read. The two loops are in separate scopes, so reusing the name is legal. I leave the order of the tests alone, including the scan testing the hinted polyhedron again, because skipping it would be an optimisation and not a simplification, and the comment above the scan describes it as it is.

The third spot is copying. Polyhedra has a public CopyFrom that only forwards to a private copyFrom, and the copying constructor calls the private one as well. Two methods whose names differ by one capital letter are easy to confuse, and neither adds anything to the other. I keep the public name, give it the single assignment along with the note that only the reference is copied, and point the constructor at it. CopyFrom is not virtual, so calling it from the constructor cannot run an override in a half-built object.

Removing the lower-case method needs one check, since MapCollision derives from Polyhedra and calls this.copyFrom(cm). The method in the base class has no access modifier, which makes it private, so a derived class cannot bind to it. That call must therefore already resolve to a member that MapCollision can reach by other means, most likely its own, and it is unaffected. Copies still share one array: after copying a Polyhedra with four entries, both objects refer to the same four-element array, as now.

For tests, I would pin the hint rule first: a hint equal to the array length, one below -1, one pointing at a null entry in the slot after the polyhedron that holds the point, and a valid hint should all return the index of the polyhedron that contains the point. The null slot has to come after the match because the scan reads bbox on every entry it reaches and would fail on a null one, as it does today. A check that a fresh MapCalcSet has no null arrays and has lengths 3, 8 and Common.NUM_COLLISION_MAPS covers the first spot, and a reference comparison after CopyFrom covers the last.

@@ -11,44 +11,26 @@
 
 namespace SelroBex
 {
+    /// <summary>
+    /// Working arrays whose sizes are fixed here: three-element float arrays, an eight-element
+    /// Vector3 array and an int array with one slot per Common.NUM_COLLISION_MAPS.
+    /// </summary>
     public class MapCalcSet
     {
-        public float[] lineBBoxInt_bboxLineminv;
-        public float[] lineBBoxInt_bboxLinemaxv;
-        public float[] lineBBoxInt_rayv;
-        public float[] lineBBoxInt_originv;
-        public float[] lineBBoxInt_destinationv;
-        public float[] lineBBoxInt_deltav;
-        public float[] lineBBoxInt_minv;
-        public float[] lineBBoxInt_maxv;
-        public float[] lineBBoxInt_collisionNormalv;
-        public Vector3[] intersectBBox_bboxPoint;
-        public float[] intersectBBox_vv;
-        public float[] intersectBBox_bboxminv;
-        public float[] intersectBBox_bboxmaxv;
-        public int[] location_setPosition_tmpPolyhedronNum;
-
-        /// <summary>
-        /// Allocates three-element float arrays, an eight-element Vector3 array and an int array
-        /// with one slot per Common.NUM_COLLISION_MAPS; all sizes are fixed here.
-        /// </summary>
-        public MapCalcSet()
-        {
-            lineBBoxInt_bboxLineminv = new float[3];
-            lineBBoxInt_bboxLinemaxv = new float[3];
-            lineBBoxInt_rayv = new float[3];
-            lineBBoxInt_originv = new float[3];
-            lineBBoxInt_destinationv = new float[3];
-            lineBBoxInt_deltav = new float[3];
-            lineBBoxInt_minv = new float[3];
-            lineBBoxInt_maxv = new float[3];
-            lineBBoxInt_collisionNormalv = new float[3];
-            intersectBBox_bboxPoint = new Vector3[8];
-            intersectBBox_vv = new float[3];
-            intersectBBox_bboxminv = new float[3];
-            intersectBBox_bboxmaxv = new float[3];
-            location_setPosition_tmpPolyhedronNum = new int[Common.NUM_COLLISION_MAPS];
-        }
+        public float[] lineBBoxInt_bboxLineminv = new float[3];
+        public float[] lineBBoxInt_bboxLinemaxv = new float[3];
+        public float[] lineBBoxInt_rayv = new float[3];
+        public float[] lineBBoxInt_originv = new float[3];
+        public float[] lineBBoxInt_destinationv = new float[3];
+        public float[] lineBBoxInt_deltav = new float[3];
+        public float[] lineBBoxInt_minv = new float[3];
+        public float[] lineBBoxInt_maxv = new float[3];
+        public float[] lineBBoxInt_collisionNormalv = new float[3];
+        public Vector3[] intersectBBox_bboxPoint = new Vector3[8];
+        public float[] intersectBBox_vv = new float[3];
+        public float[] intersectBBox_bboxminv = new float[3];
+        public float[] intersectBBox_bboxmaxv = new float[3];
+        public int[] location_setPosition_tmpPolyhedronNum = new int[Common.NUM_COLLISION_MAPS];
 
     }
 
@@ -81,48 +63,39 @@
         }
         public Polyhedra(Polyhedra polyhedra)
         {
-            copyFrom(polyhedra);
+            CopyFrom(polyhedra);
         }
+
+        /// <summary>
+        /// Copies only the reference, so both objects share one polyhedron array.
+        /// </summary>
         public void CopyFrom(Polyhedra polyhedra)
         {
-            copyFrom(polyhedra);
+            polyhedron = polyhedra.polyhedron;
         }
 
         /// <summary>
         /// Returns the index of the containing polyhedron, or -1 if none contains the point. A hint
-        /// that is out of range or points at a null entry leaves p null and goes straight to the
-        /// full scan, because the catch swallows the index error. Only neighbor[0] of each polygon
-        /// is tried.
+        /// that is out of range or points at a null entry is ignored, and the lookup goes straight
+        /// to the full scan. Only neighbor[0] of each polygon of the hinted polyhedron is tried.
         /// </summary>
         public int getVectorPolyhedronIndex(ref Vector3 v, int hint)
         {
-            int a, b;
-            Polyhedron p = null;
+            if (hint >= 0 && hint < polyhedron.Length && polyhedron[hint] != null)
+            {
+                Polyhedron p = polyhedron[hint];
 
-            if (hint != -1)
-            {
-                try
-                {
-                    p = polyhedron[hint];
-                }
-                catch
-                {
-                }
-            }
-
-            if (p != null)
-            {
                 if(p.pointInside(v))
                 {
                     return hint;
                 }
 
-                for (a = 0; a < p.polygon.Length; a++)
+                for (int a = 0; a < p.polygon.Length; a++)
                 {
                     if (p.polygon[a].neighbor.Length != 0)
                     {
                         //get neighbouring polyhedra index
-                        b = p.polygon[a].neighbor[0].polyhedronNum;
+                        int b = p.polygon[a].neighbor[0].polyhedronNum;
                         
                         if (polyhedron[b].pointInside(v))
                         {
@@ -134,7 +107,7 @@
 
             // The cheap bounding-box test runs first, and && skips the full polyhedron test when
             // it fails. The hinted polyhedron is tested again here.
-            for (a = 0; a < polyhedron.Length; a++)
+            for (int a = 0; a < polyhedron.Length; a++)
             {
                 if (polyhedron[a].bbox.pointInside(ref v) && polyhedron[a].pointInside(v))
                 {
@@ -152,13 +125,5 @@
                 polyhedron[a].draw();
             }
         }
-
-        /// <summary>
-        /// Copies only the reference, so both objects share one polyhedron array.
-        /// </summary>
-        void copyFrom(Polyhedra polyhedra)
-        {
-            polyhedron = polyhedra.polyhedron;
-        }
     }
 }
